A help category tells users whether it is open or closed only through an icon, so someone relying on a screen reader cannot tell. The category should also offer its state in words that a page can bind to, kept up to date as it opens and closes.

When a category opens or closes, the setter stores the new value, raises Expanded and StateIcon, and then fills or empties the rows. For a header that leaves two things to bind: a boolean, and a string that, judging by its name, is an image source. Neither is useful to a screen reader, which at best would announce a raw True or the name of a picture. The category knows its state but has no words for it.

I want a read-only string, StateDescription, derived from Expanded in the same way as the icon. A value converter in the page would also work, but the icon is already decided in this class, and keeping the wording beside it means the two cannot drift apart. I leave CategoryName out of the text: a header probably shows the name already and it would be read twice. It also reads through HelpAndAdviceCategory, so the description would fail whenever that is not set. The words are plain English literals; if the app is translated, which still has to be checked, they should move to its resources.

A computed property is only half of it, because a bound label keeps its first value until it is told otherwise. The group view model toggles item.Expanded on existing items and collapses the previously opened one, so the setter has to announce StateDescription too. I raise it after StateIcon and before the rows change, so all three state notifications come together. Listeners to PropertyChanged see one more event per change, and the header comment that lists the notifications has to mention it.

Take a collapsed category set to Expanded = true. Today it raises Expanded and StateIcon, then adds its questions, with no text to read. Afterwards it also raises StateDescription, which now returns "Expanded"; setting it back to false raises it again and gives "Collapsed". A test should pin both strings and check that the notification arrives in each direction, with the property already returning the new text inside the handler. The page still has to bind the property, probably through AutomationProperties, before users notice a difference.

@@ -2,8 +2,8 @@
  * Represents a category that is itself an observable collection of its questions. The constructor
  * builds every question view model up front into a private list. The category's own contents hold
  * those questions only while it is expanded, so a grouped list shows rows only under expanded
- * categories. Changing Expanded raises notifications for Expanded and StateIcon and then adds or
- * clears the rows.
+ * categories. Changing Expanded raises notifications for Expanded, StateIcon and StateDescription
+ * and then adds or clears the rows.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -51,6 +51,7 @@
                     _expanded = value; 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Expanded))); 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon))); 
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateDescription)));
                     if (_expanded)
                     {
                         AddRange(questions, NotifyCollectionChangedAction.Add);
@@ -79,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// The expanded state in words, for screen readers that cannot convey StateIcon.
+        /// </summary>
+        public string StateDescription
+        {
+            get
+            {
+                if (Expanded)
+                {
+                    return "Expanded";
+                }
+                else
+                {
+                    return "Collapsed";
+                }
+            }
+        }
+
         public string CategoryName
         {
             get
